Reading a file from the general service does more work than the result needs. Every ReadFileFromGS call writes the downloaded archive to the output folder, reads it back to unpack it and then deletes it, all while the service connection stays open. A call whose output folder is empty, null or does not exist still downloads the whole file and then returns null. Large documents and frequent reads pay for this each time. Please cut the wasted disk and service work, while callers keep getting the same bytes, the same unpacked files and the same null on failure.

ReadFileFromGS is the one helper here that downloads whole documents, so its cost grows with the size of the file. Today it receives the archive from client.ReadFile as a byte array, writes that array to a Guid-named zip in the output folder, opens the zip by path, extracts every entry, deletes the zip, and finally reads the requested file from the folder. The archive is complete in memory before the first disk write, so the round trip through the temporary zip gains nothing.

The second cost is how long the proxy lives. The using block around the client encloses everything: the temporary write, the extraction, the delete and the final read. Only the ReadFile call needs the service. On a large archive the connection therefore sits idle for as long as the local disk takes, and under parallel reads that probably ties up service capacity for no reason.

The third cost appears when there is nowhere to unpack. The check on publicPath comes after the download, so a null or empty output path transfers the file and then throws it away. A folder that does not exist fares no better: File.WriteAllBytes fails on the missing directory, the catch swallows the exception, and the caller gets null after a full transfer.

For the archive I read straight from the bytes in hand. ZipFile.Read has an overload that takes a stream, and a MemoryStream built over the existing array with writable set to false wraps it without copying, so memory use does not gain a second copy of the archive. The stream needs its own using, because a ZipFile that is given a stream does not take ownership of it. The stream is declared outside the ZipFile, so the zip is disposed first.

Dropping the temporary file has one side effect that I have to guard against. At present a missing output folder makes the call fail at the temporary write. Extract, on the other hand, creates the directories it needs, so without that write a missing folder would suddenly be created and the call would succeed. That may look friendlier, but it is a different result, and a mistyped path would start leaving folders behind. I keep the answer at null.

Directory.Exists settles both cases in a single test. It returns false for null, for an empty string and for a folder that is not there, and it does not throw, so it can stand ahead of the try. Placing it first also means that none of those calls creates a proxy. The one thing a caller could notice is that the service no longer receives a request whose answer was bound to be discarded; ReadFile is probably a plain read on the service side, but that is worth confirming.

I also consider skipping the final File.ReadAllBytes by catching the requested entry in memory as it is unpacked. The unpacked files have to stay in the output folder, since callers may well use them, so that route means either inflating the entry twice or writing the file by hand and losing the timestamps that Extract applies. It would also need its own name matching, where today the file system decides what counts as the same name. Reading back a file that has just been written is cheap by comparison, so that step stays.

The extraction loop keeps its behaviour. Each entry name is still reduced to its last segment and extracted with OverwriteSilently, so everything lands flat in the folder as before. The ToList call stays as well: assigning FileName changes the zip's own collection, and looping over a snapshot avoids disturbing the enumeration. The publicPath local is only another name for outputPath, so it can go.

Take path "x/y/report.pdf" with an existing folder and an archive holding the entry "docs/report.pdf". Under the present lines the folder briefly holds a 32-digit name ending in .zip, then report.pdf, and the call returns the bytes of report.pdf. Under the new lines report.pdf is the only file written, and the same bytes come back. The archive is neither written to disk nor read from it, and the proxy is already disposed when unpacking begins.

Now take the same path with an output path of "". Today a proxy is created, ReadFile transfers the document, the IsNullOrEmpty check skips the unpacking, and document is returned still null. With the check moved to the front, the call returns null without touching the service. A non-empty path to a missing folder gives null in both versions too, but the new one reaches it before the download instead of through a failed write.

Failures still end in the bare catch and come back as null. A null answer from ReadFile makes the MemoryStream constructor throw where File.WriteAllBytes throws today, and a corrupt archive still fails in ZipFile.Read. If closing the proxy throws, the result is null as it is now, except that nothing has been unpacked by then. The catch comment warns that a temporary zip survives a failed extraction; that stops being true and needs rewording, as does the opening comment that calls the file helpers single service calls, because one of them can now finish without any call.

A test should pin down that a nested entry comes back with the right bytes, that the output folder then holds the unpacked files and no zip, and that an existing file of the same name is overwritten. It should also feed in a corrupt archive and expect null with no leftover zip. For null, empty and missing folders it should expect null, no request to the service, and no folder created on the way. That last check matters most, since it guards the one result that reading from memory alone would quietly change.

@@ -4,8 +4,8 @@
  * class holds no state apart from its logger. RunProcess routes a process in one of two ways.
  * Scheduled processes are stored with a ProcessSchedule and are not sent to the service here.
  * Other processes are marked active, saved with the endpoint the proxy resolved, and then posted
- * by Id. The file and cancel helpers are single service calls whose failures are rethrown,
- * wrapped, or turned into null or false.
+ * by Id. The file and cancel helpers make at most one service call each, and their failures are
+ * rethrown, wrapped, or turned into null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -221,54 +221,55 @@
         }
 
         /// <summary>
-        /// Fetches a zipped file from the service and unpacks it under outputPath, then returns the
-        /// bytes of the entry named like the last segment of path. For example, "x/y/report.pdf"
-        /// returns outputPath/report.pdf.
+        /// Fetches a zipped file from the service and unpacks it from memory into outputPath, then
+        /// returns the bytes of the entry named like the last segment of path. For example,
+        /// "x/y/report.pdf" returns outputPath/report.pdf. The outputPath folder must already
+        /// exist; otherwise null is returned and the service is not called.
         /// </summary>
         public static byte[] ReadFileFromGS(string path, string outputPath)
         {
+            // Directory.Exists is also false for a null or empty path. The check comes before the
+            // download because the file would be discarded anyway, and it keeps Extract from
+            // creating a missing folder.
+            if (!Directory.Exists(outputPath))
+                return null;
+
             byte[] document = null;
 
             try
             {
                 string filename = System.IO.Path.GetFileName(path);
 
+                byte[] fileContent;
+
+                // The proxy is held only for the download, so the connection is not kept open
+                // while the archive is unpacked.
                 using (GeneralServiceWSClient client = DALEngine.CreateGeneralServiceProxy())
                 {
-                    byte[] fileContent = client.ReadFile(path);
-                    string publicPath = outputPath;
-
-                    if (!string.IsNullOrEmpty(publicPath))
+                    fileContent = client.ReadFile(path);
+                }
+
+                // The archive is read through a stream over the downloaded bytes, without a copy
+                // in memory or on disk.
+                using (MemoryStream archive = new MemoryStream(fileContent, false))
+                using (ZipFile zip = ZipFile.Read(archive))
+                {
+                    zip.ToList().ForEach(entry =>
                     {
-                        // A fresh Guid without hyphens names the temporary zip, so concurrent
-                        // calls writing to the same folder do not collide on it.
-                        string docGuid = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
-                        string tempPath = Path.Combine(publicPath, string.Format("{0}.zip", docGuid));
-                        File.WriteAllBytes(tempPath, fileContent);
-
-                        using (ZipFile zip = ZipFile.Read(tempPath))
-                        {
-                            zip.ToList().ForEach(entry =>
-                            {
-                                // Directory parts are stripped from each entry name, so all
-                                // entries land flat in outputPath. An entry extracted later
-                                // overwrites an earlier one with the same name.
-                                entry.FileName = Path.GetFileName(entry.FileName);
-                                entry.Extract(publicPath, ExtractExistingFileAction.OverwriteSilently);
-                            });
-                        }
-
-                        File.Delete(tempPath);
-                        // An empty or null outputPath skips the unpacking and returns null,
-                        // although the file has already been read from the service.
-                        document = File.ReadAllBytes(System.IO.Path.Combine(publicPath, filename));
-                    }
-                }
+                        // Directory parts are stripped from each entry name, so all entries land
+                        // flat in outputPath. An entry extracted later overwrites an earlier one
+                        // with the same name.
+                        entry.FileName = Path.GetFileName(entry.FileName);
+                        entry.Extract(outputPath, ExtractExistingFileAction.OverwriteSilently);
+                    });
+                }
+
+                document = File.ReadAllBytes(System.IO.Path.Combine(outputPath, filename));
             }
             catch
             {
-                // Any failure, including the named file missing from the archive, returns null. If
-                // extraction throws, the temporary zip is not deleted.
+                // Any failure, including the named file not being in outputPath after unpacking,
+                // returns null. Entries extracted before the failure are left in outputPath.
                 return null;
             }
             return document;
